ModuleName does not always give the module's name. A module recorded only by a dotted name, such as System.Core, comes back as System, so different modules can end up sharing a label. On .NET Framework, a recorded name with characters like angle brackets makes the property throw. Away from Windows, C:\app\Lib.dll keeps its directory. Recorded paths should be read by Windows rules on any host and never rejected for their characters. A bare name should lose its ending only when that is a usual module extension: dll, exe, netmodule or winmd. Paths with a directory should still drop any extension.

ModuleName hands ModuleFilePath straight to Path.GetFileNameWithoutExtension. That call assumes its argument is a file path that follows the rules of the machine the code is running on. ModuleFilePath is weaker than that: it is text recorded about a module and read back later by DeserializeHelper, possibly on another machine. Some modules have no file behind them, for example those emitted at run time, and what is recorded for those is probably just a name. The getter has no way to notice the difference.

The most harmful result is the quiet one. For the bare text System.Core, Path.GetFileNameWithoutExtension takes everything from the last dot as an extension and returns System. System.Data recorded the same way also returns System, so two unrelated modules get one label and nothing signals a problem. The other two failures come from the same assumption. On .NET Framework the Path methods reject characters such as angle brackets with an ArgumentException, so reading a simple property can throw for a module that was otherwise read correctly. On a non-Windows host the backslash is not a separator, so C:\app\Lib.dll yields C:\app\Lib, which contradicts the property's own summary.

I want ModuleName to work on the recorded text itself. It takes whatever follows the last backslash, slash or colon, then decides whether the part from the last dot is an extension. The colon belongs in the set because Windows treats it as the volume separator, so C:Lib.dll keeps giving Lib as it does there today. The price is that a file name containing a colon on another system is cut at that colon. I accept this because the intended rule is to apply Windows path rules everywhere.

The extension decision needs more care than the separator. The simplest rule would strip only known module extensions in every case, but that would change names that are right today: C:\app\Tool.scr gives Tool, and there is no reason for it to become Tool.scr. A directory in the text is good evidence of a real file, so there I keep dropping any extension. Only when the text is a bare name is the ending ambiguous, and only there do I require .dll, .exe, .netmodule or .winmd. The comparison is ordinal and ignores case, so LIB.DLL still gives LIB and the culture of the machine plays no part.

Wrapping the existing call in a catch block would be the smaller step, but it would deal only with the exception and leave System.Core cut to System. Swapping backslashes for the host's separator first would likewise fix only one of the three. Since the cause is treating recorded text as a host path, dropping the Path call here removes the two host-dependent failures together and gives the extension rule a natural place.

Two inputs show the effect. For System.Core the present getter returns System. With the new one no separator is found, so the name starts at 0, the last dot is at 6, .Core is not a known ending and the whole text comes back. For C:\app\Lib.dll the last separator is at index 6, the name starts at 7, and the dot at index 3 of Lib.dll leaves Lib. That is what Windows gives now, and it becomes the answer on other hosts too.

Some edges remain. A null path must still give null, so the getter checks for it before searching the text. An empty path still gives an empty string. A bare name with an unusual ending, such as Tool.scr without a directory, now keeps that ending; this is the visible cost of not guessing. An emitted module whose name really ends in .exe still loses that ending, because nothing in the text separates it from a file name. That matches today's result, so I leave it alone.

Nothing stored changes. The header comment says reading is driven by the Durable attributes and that SerializeHelper writes the same fields by hand, so I add no Durable member and note there that ModuleName is derived. The separator and extension tables are static, which keeps them out of instance state and independent of how CompatibleReader creates its objects. The reader probably ignores static fields without an attribute, but that still has to be checked. Callers that look modules up by Id or read ModuleFilePath and PdbFilePath get the same values. Any code that groups or matches on ModuleName should be checked, since dotted bare names now come back longer.

A test can build ModuleInfo through its public constructor and look only at ModuleName. It should pin System.Core staying whole, Lib.dll and LIB.DLL losing their extension, C:\app\Lib.dll giving Lib, and C:\app\Tool.scr giving Tool beside a bare Tool.scr staying as it is. A name with angle brackets should come back without an exception, and null and empty input should keep their present results. Running the directory cases on a non-Windows host as well would guard the separator rule, because on Windows alone they pass already.

@@ -2,7 +2,8 @@
  * Holds the identity and file locations of one module: its ids, module version GUID, module and
  * symbol file paths, and symbol file GUID. Reading goes through the compatible reader, which is
  * driven by the Durable attributes. SerializeHelper writes the same fields by hand in FieldKeys
- * order, so both must be changed together when a field is added or reordered.
+ * order, so both must be changed together when a field is added or reordered. ModuleName is not a
+ * stored field: it is worked out from the module file path each time it is read.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ModuleInfo
     {
+        /// <summary>
+        /// Recorded paths follow the Windows rules, whatever machine reads them back.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// The endings that are taken for an extension when only a bare name was recorded.
+        /// </summary>
+        private static readonly string[] ModuleExtensions = { ".dll", ".exe", ".netmodule", ".winmd" };
+
         public ModuleInfo(uint moduleId, uint assemblyId, Guid mvid, string moduleFilePath, string pdbFilePath, Guid pdbGuid)
         {
             this.Mvid = mvid;
@@ -45,6 +56,10 @@
         [DurableMember]
         public Guid Mvid { get; private set; }
 
+        /// <summary>
+        /// The module location as it was recorded. It need not be a valid path on this machine, and
+        /// a module without a file may have only a name here.
+        /// </summary>
         [DurableStringMember(Kind = DurableStringKind.NullTerminated)]
         public string ModuleFilePath { get; private set; }
 
@@ -55,15 +70,49 @@
         public Guid PdbGuid { get; private set; }
 
         /// <summary>
-        /// The file name without directory or extension, so C:\app\Lib.dll gives Lib. A null path
-        /// gives null.
+        /// The file name without directory or extension, so C:\app\Lib.dll gives Lib. A bare name
+        /// loses only a usual module extension, so System.Core stays whole. A null path gives null.
         /// </summary>
         public string ModuleName
         {
             get
             {
-                return Path.GetFileNameWithoutExtension(this.ModuleFilePath);
+                string path = this.ModuleFilePath;
+                if (path == null)
+                {
+                    return null;
+                }
+
+                int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+                string name = path.Substring(nameStart);
+                int extensionStart = name.LastIndexOf('.');
+                if (extensionStart < 0)
+                {
+                    return name;
+                }
+
+                // With a directory the text names a file; without one the dot may be part of the name.
+                bool hasDirectory = nameStart > 0;
+                if (hasDirectory || IsModuleExtension(name.Substring(extensionStart)))
+                {
+                    return name.Substring(0, extensionStart);
+                }
+
+                return name;
             }
+        }
+
+        private static bool IsModuleExtension(string extension)
+        {
+            foreach (string moduleExtension in ModuleExtensions)
+            {
+                if (string.Equals(extension, moduleExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static ModuleInfo DeserializeHelper(VersionedBinaryReader reader)
